Fish that get knocked off and then stick again within a second leave the character with two overlapping sets of repeating damage cries, and each quick repeat adds another. The cries should keep a single one-second rhythm however fast fish come and go.

PlayStickyDamageVocals plays the damage vocal, waits one second, then looks at isFishSticking and starts itself again if that is true. The flag only says that a fish is stuck at that moment. It does not say whether it is the same episode that started this routine. If the fish comes off and another sticks during the wait, the old routine wakes, sees true and carries on, although the new episode has probably started a routine of its own. Both then keep restarting until the flag is false when each one wakes.

Take a fish that sticks at 0 seconds, comes off at 0.4, and another that sticks at 0.7. Today the cry plays at 0 and 0.7, then the first chain plays at 1.0 and 2.0 while the second plays at 1.7 and 2.7. With the new behaviour it plays at 0, 0.7, 1.7 and 2.7: the first routine wakes at 1.0, finds that a newer one has taken over, and ends. A single fish that stays stuck still gives cries at 0, 1.0 and 2.0.

I give each routine a number when it starts and let it continue only while it holds the latest number and a fish is stuck. A plain "already running" flag would also prevent doubling, but the second fish would then get no immediate cry, and if the object were deactivated during the wait the flag could stay set and silence every later episode. A number has no state to clean up. Because the number is taken on entry, a restart would take a new number every second, so I make the repetition a loop inside one routine instead, which keeps one number for the whole episode.

The loop checks isFishSticking before the first cry as well, so the flag must be true before the routine starts; the stick handling probably sets it first, and that order should be confirmed. A test should pin down the stick, release, stick sequence inside one second, a third quick repeat, and that the cries end once no fish is left.

@@ -79,6 +79,11 @@
 	// Stickyfish
 	bool isFishSticking = false;
 	/// <summary>
+	/// Number of the latest damage vocal routine. Older routines that are still waiting compare
+	/// their own number with it and end when they no longer match.
+	/// </summary>
+	int stickyVocalsRun = 0;
+	/// <summary>
 	/// Becomes false once a stick attempt finds no point with a free slot, and UnstickStickPoint
 	/// sets it back when a point frees up.
 	/// </summary>
@@ -750,13 +755,13 @@
 	
 	private IEnumerator PlayStickyDamageVocals()
 	{
-		vocalController.PlayVocalSound(VocalAudioController.VocalType.VOCAL_DAMAGE, true, true, 0.0f);
-		// Restarts itself every second while a fish is stuck, so the damage vocal repeats until
-		// isFishSticking is cleared.
-		yield return new WaitForSeconds(1.0f);
-		if(isFishSticking)
-		{
-			StartCoroutine(PlayStickyDamageVocals());
+		// Repeats the damage vocal every second until isFishSticking is cleared, or until a newer
+		// routine takes over because fish came off and stuck again during the wait.
+		int vocalsRun = ++stickyVocalsRun;
+		while(isFishSticking && vocalsRun == stickyVocalsRun)
+		{
+			vocalController.PlayVocalSound(VocalAudioController.VocalType.VOCAL_DAMAGE, true, true, 0.0f);
+			yield return new WaitForSeconds(1.0f);
 		}
 	}
 
